The app list can only be operated with the mouse. Clicking an item selects it, runs its command and notifies listeners, but a user who reaches the same item with the keyboard has no way to start it or ask for its menu.

Pressing Enter on an item should do exactly what a click does, once per press, and the key should then count as handled. The menu key and Shift+F10 on an item should select it and be reported to whoever hosts the list, as a right click already is, and stay silent while events are locked. Mouse behaviour must not change.

The list turns three gestures into something the rest of the program can act on: a click, a double click and a right-button release. All three arrive as mouse events from the native list, and GetImpl subscribes to nothing else. The class summary says the same thing in words: clicking an item selects it and runs the bound command. There is no path from a key press to the command or to Commanding, so a user who tabs into the list and moves with the arrow keys stops there.

The cause is partly how the click handler is shaped. In one method it casts the sender to ListBoxItem, asks the generator for the index, sets SelectedIndex, and then carries on to the event lock check and the notification that ends in EventArgs.Empty. Only the first few lines concern the mouse. Everything from setting SelectedIndex onwards depends on an index alone, so that is the natural place to divide it.

I therefore keep the click handler as a thin front that finds the index and passes it on, and let the remainder become RunItem. The order inside stays as it is: select first, then return if IsEventLock is set, then continue. A click on the third item still yields index 2, still sets SelectedIndex to 2, and still stops after selecting when events are locked. A sender that is not a ListBoxItem still ends in an early return, because the index helper answers -1 for null.

The tempting alternative is to synthesise a mouse event and feed it to the existing handler when Enter arrives. I reject that because the handler never needs the mouse data, and a fabricated button event would mislead anyone who later reads it. Running on selection change is worse still, since every arrow press would start an application.

For Enter I listen to the tunnelling PreviewKeyDown and not to KeyDown. The native list probably derives from the platform ListBox, whose own key handling runs before instance handlers and can mark a key as handled. Seeing the key on the way down avoids depending on that. It also lets me mark Enter as handled before the command runs, so a default button in the same window does not fire for the same press.

The item is taken from the event's OriginalSource, which is the focused element. When an arrow key has moved focus to a container, that source is the ListBoxItem itself. If focus sits on some control inside an item, the source is not a ListBoxItem and the key is left alone, which is right because that control should receive its own Enter.

There is one more focus case to cover. Code that calls Focus on the element returned by GetNativeImpl puts focus on the list and not on an item. Then OriginalSource is the list, and I fall back to the container of the selected item. With SelectedIndex at 1 and that container realised, Enter runs index 1. With SelectedIndex at -1 there is no container, the index is -1, and the key passes through unhandled. A selected item whose container has not been generated also gives nothing, and I prefer that to starting something the user may not see on screen.

Key repeat matters here, because a held Enter sends a stream of key-down events. Under the new code the first one runs the item, and the following ones are marked handled but do nothing. This also covers an Enter that is still held when focus arrives from somewhere else: the list receives only repeats and starts nothing.

I limit Enter to presses without modifiers, so Ctrl+Enter and Shift+Enter stay free for the host. I also leave Space out deliberately. In a ListBox it selects the focused item, and it can be part of a name typed to search the list. Taking it over would disturb both for little gain once Enter works.

The menu gesture needs a separate event. ItemRightButtonClick is a MouseButtonEventHandler, so its subscribers are entitled to mouse arguments that a key press does not have. The new event, ItemMenuKey, is a KeyEventHandler and keeps the convention of the mouse events that the sender is the item container, so a host can place its menu against that element. It is raised for the menu key when it is released, which is the platform's usual moment, and for Shift+F10 when it is pressed. The platform reports F10 as a system key, so the check reads SystemKey and not Key.

If nobody subscribes, or if IsEventLock is set, the menu keys are left unhandled and nothing is selected, so a list without a subscriber treats them as it does today. When there is a subscriber, the item is selected before the event goes out. In single selection mode the keyboard can move focus without moving the selection, and a host that reads SelectedItem would otherwise get the wrong application. With item 0 selected and item 2 focused, the menu key sets SelectedIndex to 2 and then raises the event with the container of item 2.

Locking deserves a precise word for Enter as well. While IsEventLock is set, Enter selects the item and is consumed, but neither the command nor Commanding follows, because the press goes through the same RunItem as the click. I want that symmetry, so that locking means one thing whichever way the user acts. The two comments that speak only of clicking become false with this behaviour, so the class summary and the Commanding summary both need to mention Enter.

Dispose has to mirror the additions: the new event is cleared next to the others and both key handlers are detached along with the mouse handlers. A command may close the view that holds the list, so the Enter path sets Handled first and touches nothing after RunItem returns. The frame's loader obtains the list through Create with the control engine, and that call keeps working as it is, with keyboard support included for free. What still has to be checked is that AppInfoListImpl does not already react to Enter on its own, or an item could run twice.

Tests should pin the equivalence first: for a list of three, clicking the third item and pressing Enter on it both leave SelectedIndex at 2 and raise Commanding once. They should then cover a repeated Enter raising nothing further, Enter while locked selecting without raising, Enter with focus on the list and no selection staying unhandled, and Ctrl+Enter staying unhandled. For the menu keys I would check that the sender is the focused container, that the selection follows it, and that without a subscriber the key is not consumed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// List of applications (AppData items) shown as cards or tinted icons, such as the launcher's
     /// app lists; built by the frame's AppInfoListLoader from an AppInfoList element. Clicking an
-    /// item selects it and runs the bound command with the item's index in AddedDatas.
+    /// item, or pressing Enter on it, selects it and runs the bound command with the item's index in
+    /// AddedDatas. The menu key and Shift+F10 on an item are reported through ItemMenuKey.
     /// </summary>
     public sealed class AppInfoList : Widget
     {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Raised after an item was clicked (and its command, if any, was run); not raised while
-        /// IsEventLock is set.
+        /// Raised after an item was clicked or run with Enter (and its command, if any, was run);
+        /// not raised while IsEventLock is set.
         /// </summary>
         public event EventHandler Commanding;
 
@@ -45,6 +46,12 @@
         /// Raised when the right button is released over an item; the sender is the item container.
         /// </summary>
         public event MouseButtonEventHandler ItemRightButtonClick;
+
+        /// <summary>
+        /// Raised when the menu key is released or Shift+F10 is pressed on an item, which is
+        /// selected first; the sender is the item container. Not raised while IsEventLock is set.
+        /// </summary>
+        public event KeyEventHandler ItemMenuKey;
 
         /// <summary>
         /// The AppData items (for example LauncherManager.GetOfficeDataSource()).
@@ -98,6 +105,8 @@
                 this.impl.ItemClick += impl_ItemClick;
                 this.impl.ItemDoubleClick += impl_ItemDoubleClick;
                 this.impl.ItemRightButtonClick += impl_ItemRightButtonClick;
+                this.impl.PreviewKeyDown += impl_PreviewKeyDown;
+                this.impl.PreviewKeyUp += impl_PreviewKeyUp;
             }
 
             return this.impl;
@@ -105,14 +114,19 @@
 
         private void impl_ItemClick(object sender, MouseButtonEventArgs e)
         {
-            ListBoxItem container = sender as ListBoxItem;
-            if (container == null)
-                return;
-
-            int index = GetImpl().ItemContainerGenerator.IndexFromContainer(container);
+            int index = IndexOfContainer(sender as ListBoxItem);
             if (index < 0)
                 return;
 
+            RunItem(index);
+        }
+
+        /// <summary>
+        /// Selects the item and, unless IsEventLock is set, runs the bound command and raises
+        /// Commanding; shared by the click and the Enter key.
+        /// </summary>
+        private void RunItem(int index)
+        {
             GetImpl().SelectedIndex = index;
 
             if (this.IsEventLock)
@@ -131,6 +145,33 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private void impl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 always arrives as a system key.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                HandleRunKey(e);
+            else if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+                HandleMenuKey(e);
+        }
+
+        private void impl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps && Keyboard.Modifiers == ModifierKeys.None)
+                HandleMenuKey(e);
+        }
+
+        private void HandleRunKey(KeyEventArgs e)
+        {
+            int index = IndexOfContainer(GetKeyContainer(e.OriginalSource));
+            if (index < 0)
+                return;
+
+            // A held key is swallowed, so that the item runs once per press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RunItem(index);
+        }
+
         private void impl_ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MouseButtonEventHandler handler = this.ItemDoubleClick;
@@ -143,6 +184,51 @@
             MouseButtonEventHandler handler = this.ItemRightButtonClick;
             if (handler != null && !this.IsEventLock)
                 handler(sender, e);
+        }
+
+        private void HandleMenuKey(KeyEventArgs e)
+        {
+            KeyEventHandler handler = this.ItemMenuKey;
+            if (handler == null || this.IsEventLock)
+                return;
+
+            ListBoxItem container = GetKeyContainer(e.OriginalSource);
+            int index = IndexOfContainer(container);
+            if (index < 0)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The focus can be on another item than the selection.
+            GetImpl().SelectedIndex = index;
+            handler(container, e);
+        }
+
+        /// <summary>
+        /// The item container a key press is meant for: the focused one, or that of the selected
+        /// item when the list itself has the focus; null if there is none.
+        /// </summary>
+        private ListBoxItem GetKeyContainer(object source)
+        {
+            ListBoxItem container = source as ListBoxItem;
+            if (container != null)
+                return container;
+
+            int selected = GetImpl().SelectedIndex;
+            if (!object.ReferenceEquals(source, GetImpl()) || selected < 0)
+                return null;
+
+            return GetImpl().ItemContainerGenerator.ContainerFromIndex(selected) as ListBoxItem;
+        }
+
+        private int IndexOfContainer(ListBoxItem container)
+        {
+            if (container == null)
+                return -1;
+
+            return GetImpl().ItemContainerGenerator.IndexFromContainer(container);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,12 +241,15 @@
                 this.Commanding = null;
                 this.ItemDoubleClick = null;
                 this.ItemRightButtonClick = null;
+                this.ItemMenuKey = null;
 
                 if (this.impl != null)
                 {
                     this.impl.ItemClick -= impl_ItemClick;
                     this.impl.ItemDoubleClick -= impl_ItemDoubleClick;
                     this.impl.ItemRightButtonClick -= impl_ItemRightButtonClick;
+                    this.impl.PreviewKeyDown -= impl_PreviewKeyDown;
+                    this.impl.PreviewKeyUp -= impl_PreviewKeyUp;
                     this.impl.ItemsSource = null;
                     this.impl.Dispose();
                     this.impl = null;
